The tests for the managed wrappers rest on too few examples, so some plausible mistakes would pass. Modifiers are only tried in pairs, so swallowing one or giving both the same value goes unnoticed. Nothing checks that two mouse events are independent, that flushing in the error log can be switched off again, that exceptions and fatal statuses survive a change to the native message they came from, or that stopping a renderer thread wakes a blocked body. Please cover these cases, keep every existing check, and leave the shared log's flush setting as it was found.

The wrappers sit on a boundary where managed values are translated into native ones and where somebody has to own the native memory. The present tests visit that boundary mostly once per wrapper. One example shows that a path works, but it says little about whether the translation is right for the neighbouring inputs or whether the ownership is really separate. I want the assertions to cover those two properties directly.

Modifiers are the clearest gap. The mouse test expects Alt with Windows to arrive as 9, and Control with Shift as 6. Both are totals. If the translation turned Control into 6 and ignored Shift, the pair would still come out as 6 and the check would pass, while a user pressing Shift alone would get nothing. The same holds for 9: Alt as 9 and Windows as 0 satisfies it.

The fix for that is to send each modifier alone and then reason about the four results together. I require that none is zero, that Control and Shift share no bit and combine to 6, and that Alt and Windows share no bit and combine to 9. Since 6 has only the bits 2 and 4, two nonzero values without overlap that combine to 6 must be 2 and 4 in some order. The faulty translation above gives 6 and 0 and now fails on the zero.

I deliberately do not write down which of the two is 2 and which is 4. The existing expectations give only the pair totals, and I would be guessing at the assignment. Swapping Control with Shift would therefore still pass, which is a limit worth knowing. Once somebody confirms the renderer's own constants, exact values can replace the bit reasoning. I also send all four at once, expecting 15, and no modifier at all, expecting 0; the latter assumes that zero means no modifier, which is probably so for a flag type.

Reading a modifier back takes a construction, a pointer read and a release, and it happens six times. A small private helper keeps that in one place and releases the event in a finally block, so a failing read does not leave a native struct behind. It returns a plain int, which lets the test that uses it stay free of pointers.

Ownership of the mouse struct is the next gap. Today the test disposes one event, sees its pointer become null and disposes it again. That would also hold if every event shared one native struct, because nothing looks at another live event in the meantime. I create a second event with y set to 30 while the first, with y at 20, is alive. Their pointers must differ, and after the first is disposed the second must still report 30. This belongs in the existing test because the first event's release is exactly the moment of interest.

The error log test checks that switching flushing on leaves 1 in the native field. A wrapper that ignored its argument and always stored 1 would pass. Switching it off and expecting 0 closes that. It also deserves its own test, since it has nothing to do with level names, and a failure in one should not hide the other. The check for 1 moves there unchanged.

The log is reached through a single instance, so whatever a test writes there outlives it. At present flushing stays on after the test finishes. I read the setting first and put it back in a finally block through the same managed call. I leave the report level alone: it is set by name, "Warning" is refused, and I do not have a dependable way to turn the stored level back into an accepted name. Writing the native field directly would restore it, but it would bypass the wrapper under test, so I prefer not to.

For exceptions and fatal statuses, the native buffer is still intact whenever the messages are compared. A wrapper that kept the pointer and read the text on demand would return "no context" there and garbage once the caller freed the buffer. Reading after the free would be the obvious check, but freed memory often still holds its old bytes, so such a test could pass by luck. Instead I overwrite the first byte with a question mark while the buffer is still valid. A wrapper that holds on to the pointer then yields "?o context", and one that copied the text still yields "no context", every time.

The renderer thread test stops a body that never blocks, so it covers a polled stop flag and the wait for completion. It does not cover a body that is asleep, which is where Stop has to do more than set a flag. The new case sleeps without limit, catches ThreadInterruptedException and records that it was woken. If Stop only set a flag and waited, this case would hang instead of failing neatly; I accept that, because bounding it would need a second thread around Stop and obscure the test.

Timing matters there. The body signals an event before it sleeps, and the test waits for the signal, for up to ten seconds, before calling Stop. An interrupt that lands between the signal and the sleep is still delivered when the sleep begins, so that window is harmless. I keep the result of the wait and assert it only after Stop, so a slow start does not abandon a sleeping thread. The use of ThreadInterruptedException assumes that Stop relies on the ordinary thread interrupt, which is probably so and should be confirmed when the tests first run.

Beyond that, only the System.Threading import is new, and the opening comment has to mention that ownership is now checked as well. Everything stays within the wrappers' existing surface, so no production code has to change. Should one of the new assertions fail, it points at a real question in a wrapper and should be answered there, not by weakening the expectation.

@@ -2,10 +2,11 @@
  * Exercises the managed wrappers over the native renderer: mouse events that own a native struct,
  * the global error log, exceptions and init statuses built from native C strings, and a renderer
  * thread. Native state is read back through pointers in unsafe code to confirm that each wrapper
- * wrote through to it.
+ * wrote through to it, and that it keeps a struct or a message copy of its own.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using cscontext3d;
 using MineLia;
 using Xunit;
@@ -25,10 +26,14 @@
             Assert.Equal(MouseEventTypeDef.type.BUTTON_DOWN_EVENT, native->type.value);
             Assert.Equal(6, native->modifier);
             Assert.Equal(20, native->y);
+            var second = new ManagedMouseEvent(ManagedMouseEventType.MouseDownEvent, ManagedKeyBoardModifier.ModifierControl, 0, 30, 0, 0);
+            Assert.True(native != second.getNativeMouseEvent());
             // Dispose releases the native struct and leaves the pointer null, and a second Dispose
-            // must not throw.
+            // must not throw. Another live event keeps its own struct.
             e.Dispose();
             Assert.True(e.getNativeMouseEvent() == null);
+            Assert.Equal(30, second.getNativeMouseEvent()->y);
+            second.Dispose();
             e.Dispose();
 
             // An unknown event type, 99, falls back to MOTION_EVENT, and Alt with Windows becomes
@@ -40,6 +45,37 @@
         }
 
         [Fact]
+        public void EachModifierReachesTheRendererAsABitOfItsOwn()
+        {
+            int control = NativeModifierOf(ManagedKeyBoardModifier.ModifierControl);
+            int shift = NativeModifierOf(ManagedKeyBoardModifier.ModifierShift);
+            int alt = NativeModifierOf(ManagedKeyBoardModifier.ModifierAlt);
+            int windows = NativeModifierOf(ManagedKeyBoardModifier.ModifierWindows);
+            // The totals 6 and 9 alone would also fit a pair in which one modifier is swallowed.
+            Assert.DoesNotContain(0, new[] { control, shift, alt, windows });
+            Assert.Equal(6, control | shift);
+            Assert.Equal(0, control & shift);
+            Assert.Equal(9, alt | windows);
+            Assert.Equal(0, alt & windows);
+            Assert.Equal(15, NativeModifierOf(ManagedKeyBoardModifier.ModifierControl | ManagedKeyBoardModifier.ModifierShift
+                | ManagedKeyBoardModifier.ModifierAlt | ManagedKeyBoardModifier.ModifierWindows));
+            Assert.Equal(0, NativeModifierOf(0));
+        }
+
+        private static unsafe int NativeModifierOf(ManagedKeyBoardModifier modifier)
+        {
+            var e = new ManagedMouseEvent(ManagedMouseEventType.MouseDownEvent, modifier, 0, 0, 0, 0);
+            try
+            {
+                return e.getNativeMouseEvent()->modifier;
+            }
+            finally
+            {
+                e.Dispose();
+            }
+        }
+
+        [Fact]
         public unsafe void OnlyAKnownLevelNameChangesTheErrorLogLevel()
         {
             Assert.True(ManagedErrorLog.setReportLevel("mousedebug"));
@@ -47,8 +83,24 @@
             // MouseDebug level set by the previous call.
             Assert.False(ManagedErrorLog.setReportLevel("Warning"));
             Assert.Equal(lanvonor.ErrorLog.Level.MouseDebug, Module1.ErrorLog_getInstance()->reportLevel);
-            ManagedErrorLog.flushAfterEachMessage(true);
-            Assert.Equal(1, Module1.ErrorLog_getInstance()->flushAfterEachMessage);
+        }
+
+        [Fact]
+        public unsafe void FlushingAfterEachMessageIsSwitchedOnAndOff()
+        {
+            // The log is a single shared instance, so the setting found here is put back.
+            bool before = Module1.ErrorLog_getInstance()->flushAfterEachMessage != 0;
+            try
+            {
+                ManagedErrorLog.flushAfterEachMessage(true);
+                Assert.Equal(1, Module1.ErrorLog_getInstance()->flushAfterEachMessage);
+                ManagedErrorLog.flushAfterEachMessage(false);
+                Assert.Equal(0, Module1.ErrorLog_getInstance()->flushAfterEachMessage);
+            }
+            finally
+            {
+                ManagedErrorLog.flushAfterEachMessage(before);
+            }
         }
 
         [Fact]
@@ -70,6 +122,11 @@
                 Assert.False(status.isRendererRequirementsFulfilled());
                 Assert.Equal(new[] { "no context" }, status.getMissingRequirements());
                 Assert.Equal(MissingRequirementAction.InternalError, status.getMissingRequirementAction());
+
+                // Both hold a copy of the text, so a later change to the native buffer is not seen.
+                Marshal.WriteByte(message, (byte)'?');
+                Assert.Equal(new[] { "no context" }, exception.getMessages());
+                Assert.Equal(new[] { "no context" }, status.getMissingRequirements());
             }
             finally
             {
@@ -100,5 +157,30 @@
             // waits for the body to finish.
             Assert.Equal("scene", seen);
         }
+
+        [Fact]
+        public void StoppingARendererThreadWakesABlockedBody()
+        {
+            var entered = new ManualResetEvent(false);
+            bool woken = false;
+            var thread = new RendererThread("blocked", arg =>
+            {
+                entered.Set();
+                try
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    woken = true;
+                }
+            });
+            thread.Start("scene");
+            // Stop comes before the assertions, so that a failure leaves no sleeping thread behind.
+            bool running = entered.WaitOne(TimeSpan.FromSeconds(10));
+            thread.Stop();
+            Assert.True(running);
+            Assert.True(woken);
+        }
     }
 }
